The command line can only reach the game through OnClick messages, keys and a single horizontal swipe across the middle of the screen. Anything the game reads as raw touches at a particular spot cannot be driven at all. That includes tapping a touch-driven object, dragging the active rocket towards a letter, and vertical swipes. Scripted scenes therefore cannot cover those paths.

I want commands that touch a named object, drag a finger from one named object to another, and swipe up or down as well as left or right. The help text should list every accepted command. Misses and off-screen targets should get clear messages.

Today the only touch input `Run` can produce comes from `swipe`. It accepts exactly "left" or "right" and passes -1 or 1 to `Swipe`. `Swipe` builds five `Touch` values, adds each with `Input.AddTouch` and steps one frame per touch. The finger starts 240 pixels from the centre on the side opposite the direction, moves 120 pixels per touch and ends 240 pixels past the centre. The gesture cannot start anywhere else and cannot run vertically. `click` does not help here: it sends `OnClick` with `SendMessage` and never produces a touch at all. So an object that reads touches in its own Update is unreachable.

The field picture makes the gap plain. It marks the active rocket with '>' and the remaining letters with their characters. The game very probably aims a rocket by dragging it, yet nothing typed can put a finger on the rocket. The same holds for any touch-driven control outside the screen's middle band.

I plan three things. `tap NAME` puts a finger down and lifts it on the object's centre. `drag FROM TO` puts a finger down on one object, moves it to another and lifts it. `swipe` also accepts "up" and "down". All three should share one way of producing a touch sequence, so they deliver phases and deltas the same way.

The core is a general `Gesture(from, to, steps)`. It runs i from 0 to `steps` with one frame each: Began at 0, Ended at `steps`, Moved in between. The position at step i is `from` plus i equal shares of the way, and every touch after the first carries one share as its delta. `Swipe` becomes a thin wrapper that takes a direction vector. It computes the centre from `Screen.width / 2f` and `Screen.height / 2f` and calls `Gesture` from centre minus direction times 240 to centre plus direction times 240, in 4 steps.

I am keeping the existing swipe byte-for-byte the same in what the game sees. Take "swipe left" on an 800 by 600 screen. Today the start is (640, 300). The positions run 640, 520, 400, 280, 160, the delta is (-120, 0) after the first touch, and there are five frames. Under the new lines the direction is (-1, 0), so `from` is (640, 300) and `to` is (160, 300). The share per step is (160 - 640) / 4 = -120 exactly, and 300 - 300 gives 0 in y. The positions and deltas come out identical. "swipe up" on the same screen runs y from 60 to 540 in 120-pixel moves, with up meaning towards the top of the screen, since touch coordinates count up from the bottom.

I write the vector arithmetic out in components instead of relying on `Vector2` subtraction, scaling or distance. The file already uses `new Vector2(...)`, `Vector2.zero`, addition and field access, and staying with those keeps the new code inside what the engine here already provides.

Finding where to touch needs a helper, `Locate`. It mirrors the orthographic mapping that `InView` and `Field` already use: the offset from the camera in world units, divided by half the view's width or height. The result becomes a screen point, `Screen.width / 2f * (1 + p.x / halfW)`, and the same shape for y. For example, with orthographic size 1 and aspect 0.5625 on a 540 by 960 screen, an object at world x 0.28 relative to the camera maps to 270 × (1 + 0.28 / 0.5625), which is about 404 pixels.

`Locate` first checks the target with `InView`, so a button parked off camera in a closed side menu reports "'NAME' is off screen" instead of receiving a touch nobody could make. `InView` deliberately counts a widget whose rectangle merely overlaps an edge, so its centre can lie outside the screen. In that case I clamp the point into the screen, so the finger lands at the nearest edge of the widget's visible part rather than outside the screen.

Looking up the target uses `GameObject.Find`, like `click`, so only active objects are found, and a miss prints the same "no active object named '...'" text `click` uses. The rocket is a special case, because nothing in the show output names its object. When no object is literally called "rocket", the word falls back to `logic.activeRocket as Rocket`, found through `Object.FindObjectOfType<GameLogic>()` in the same way `Show` finds it. This only applies if that rocket is active. The fallback comes after the real lookup, so an object that happens to be named "rocket" still wins. That makes "drag rocket SomeLetter" usable directly from what the field picture shows.

`drag` takes exactly two further words. `arg` is rejoined with single spaces, so a name containing a blank would be ambiguous; I split on `parts` and return `Help` unless `parts.Length` is 3. The number of steps is about one per 120 pixels, the step a swipe takes, and never below 2. That guarantees at least one Moved touch, even when both ends coincide, since some code may only react to movement. A drag of 300 pixels gives ceil(2.5) = 3 steps, so four frames. A drag of 480 pixels gives 4 steps and looks exactly like a swipe. The reply reports the frame count, steps + 1, so a script author knows how much time passed.

`tap` uses `Gesture(point, point, 1)`: a Began and an Ended at the same spot, two frames, with a zero delta on the Ended touch. An empty argument returns `Help` instead of searching for an empty name. The comment states that `tap` sends no `OnClick`, since the two are easy to confuse.

The swipe words stay case-sensitive. Only the command word is lowercased, and the existing comment says "swipe Left" is rejected. Making the direction case-insensitive would be a separate behaviour change, so I keep that comment and extend it for the vertical directions.

`Help` must list what the switch accepts, as its own summary says. It gains "tap NAME", "drag FROM TO" and "left|right|up|down". Every unknown command returns this text, and so do several rejected arguments, such as a bad wait time or swipe direction. The scene tests join `Commands.Run` outputs and will see the longer help string wherever a case falls back to it, so their expected text must follow. The startup `show` and the quit loop are unaffected.

Because the new cases declare locals inside the shared switch scope, I give them distinct names so nothing collides with `go`, `key`, `seconds`, `text` or `receiver`. Tests should check several things. A left and a right swipe must still produce the same five touches. "swipe up" must move in positive y. `tap` on a missing name must return the missing-object text and run no frames. `tap` on an off-camera button must report it off screen. "drag rocket X" must start its Began touch at the rocket's mapped screen point. A drag of any length must deliver at least one Moved touch.

@@ -13,7 +13,7 @@
 	/// Returned for every unknown command and for any argument a case rejects, so it should list
 	/// the same words the switch below accepts.
 	/// </summary>
-	public const string Help = "commands: wait SECONDS | click NAME | key KEYCODE (Escape = back) | swipe left|right | pause | resume | push TEXT | show | quit";
+	public const string Help = "commands: wait SECONDS | click NAME | tap NAME | drag FROM TO | key KEYCODE (Escape = back) | swipe left|right|up|down | pause | resume | push TEXT | show | quit";
 	/// <summary>
 	/// Set only by the quit command and never cleared in this class.
 	/// </summary>
@@ -60,6 +60,30 @@
 				go.SendMessage("OnClick");
 				EngineLoop.Step();
 				return "clicked " + arg;
+			case "tap":
+				// Unlike click, tap sends no OnClick: a finger goes down and up on the object's spot,
+				// for objects that read touches in their own Update. It takes two frames.
+				if (arg.Length == 0) return Help;
+				Vector2 tapPoint;
+				string tapError = Locate(arg, out tapPoint);
+				if (tapError != null) return tapError;
+				Gesture(tapPoint, tapPoint, 1);
+				return "tapped " + arg;
+			case "drag":
+				// Both ends are taken from the split words, so names with blanks cannot be dragged
+				// between; "rocket" names the active rocket when no object is called that.
+				if (parts.Length != 3) return Help;
+				Vector2 dragFrom, dragTo;
+				string fromError = Locate(parts[1], out dragFrom);
+				if (fromError != null) return fromError;
+				string toError = Locate(parts[2], out dragTo);
+				if (toError != null) return toError;
+				// About one step per 120 pixels, the step a swipe takes, and never fewer than two,
+				// so at least one Moved touch arrives even when both ends coincide.
+				float dragX = dragTo.x - dragFrom.x, dragY = dragTo.y - dragFrom.y;
+				int steps = Math.Max(2, (int)Math.Ceiling(Math.Sqrt(dragX * dragX + dragY * dragY) / 120));
+				Gesture(dragFrom, dragTo, steps);
+				return "dragged " + parts[1] + " to " + parts[2] + " in " + (steps + 1) + " frames";
 			case "key":
 				KeyCode key;
 				// ignoreCase lets "escape" or "uparrow" match their KeyCode names.
@@ -68,9 +92,15 @@
 				EngineLoop.Step();
 				return "pressed " + key;
 			case "swipe":
-				// Only the command word is lowercased, so "swipe Left" is rejected here.
-				if (arg != "left" && arg != "right") return Help;
-				Swipe(arg == "left" ? -1 : 1);
+				// Only the command word is lowercased, so "swipe Left" is rejected here. Up moves the
+				// finger towards the top of the screen, since touch y counts up from the bottom.
+				Vector2 direction;
+				if (arg == "left") direction = new Vector2(-1, 0);
+				else if (arg == "right") direction = new Vector2(1, 0);
+				else if (arg == "up") direction = new Vector2(0, 1);
+				else if (arg == "down") direction = new Vector2(0, -1);
+				else return Help;
+				Swipe(direction);
 				return "swiped " + arg;
 			case "pause":
 				EngineLoop.SetPaused(true);
@@ -98,25 +128,66 @@
 	}
 
 	// One finger across the screen's middle: down, three moves, up; 480 pixels in five frames.
-	static void Swipe(int direction)
-	{
-		// Starts 240 pixels from the centre on the side opposite the direction: for left (-1), x
-		// runs from centre+240 down to centre-240.
-		var start = new Vector2(Screen.width / 2f - direction * 240, Screen.height / 2f);
-		// Five touches, i = 0..4, one frame each, so the game sees each phase in its own Update.
-		for (int i = 0; i <= 4; i++)
+	static void Swipe(Vector2 direction)
+	{
+		// Starts 240 pixels from the centre on the side opposite the direction: for left (-1, 0),
+		// x runs from centre+240 down to centre-240; for up (0, 1), y runs from centre-240 to
+		// centre+240. Four steps of 120 pixels each.
+		var centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+		Gesture(new Vector2(centre.x - direction.x * 240, centre.y - direction.y * 240),
+			new Vector2(centre.x + direction.x * 240, centre.y + direction.y * 240), 4);
+	}
+
+	// One finger from one screen point to another in steps + 1 touches, one frame each, so the
+	// game sees each phase in its own Update.
+	static void Gesture(Vector2 from, Vector2 to, int steps)
+	{
+		// Each step covers an equal share of the way.
+		float dx = (to.x - from.x) / steps, dy = (to.y - from.y) / steps;
+		for (int i = 0; i <= steps; i++)
 		{
 			var touch = new Touch();
 			touch.fingerId = 0;
-			// i = 0 is Began, i = 4 is Ended, and 1 to 3 are Moved.
-			touch.phase = i == 0 ? TouchPhase.Began : i == 4 ? TouchPhase.Ended : TouchPhase.Moved;
-			touch.position = start + new Vector2(direction * 120 * i, 0);
-			// The first touch has no movement; every later one moved 120 pixels, matching the
+			// i = 0 is Began, i = steps is Ended, and everything between is Moved.
+			touch.phase = i == 0 ? TouchPhase.Began : i == steps ? TouchPhase.Ended : TouchPhase.Moved;
+			touch.position = new Vector2(from.x + dx * i, from.y + dy * i);
+			// The first touch has no movement; every later one moved one share, matching the
 			// position step above.
-			touch.deltaPosition = i == 0 ? Vector2.zero : new Vector2(direction * 120, 0);
+			touch.deltaPosition = i == 0 ? Vector2.zero : new Vector2(dx, dy);
 			Input.AddTouch(touch);
 			EngineLoop.Step();
 		}
+	}
+
+	/// <summary>
+	/// Finds the screen point a finger would touch to hit the named active object: its centre,
+	/// through the same orthographic mapping InView and Field use, with y counting up from the
+	/// bottom as touches do. Returns null when found, or the text to print when not.
+	/// </summary>
+	static string Locate(string name, out Vector2 point)
+	{
+		point = Vector2.zero;
+		Camera cam = Camera.main;
+		if (cam == null) return "no main camera to aim at '" + name + "'";
+		Transform t = null;
+		GameObject go = GameObject.Find(name);
+		if (go != null) t = go.transform;
+		else if (name == "rocket")
+		{
+			// Nothing in show names the rocket's object, so the word stands for the active one.
+			var logic = Object.FindObjectOfType<GameLogic>();
+			var rocket = logic != null ? logic.activeRocket as Rocket : null;
+			if (rocket != null && rocket.gameObject.activeInHierarchy) t = rocket.transform;
+		}
+		if (t == null) return "no active object named '" + name + "'";
+		if (!InView(t)) return "'" + name + "' is off screen";
+		float halfH = cam.orthographicSize, halfW = halfH * cam.aspect;
+		Vector3 p = t.position - cam.transform.position;
+		float x = Screen.width / 2f * (1 + p.x / halfW), y = Screen.height / 2f * (1 + p.y / halfH);
+		// InView accepts a widget that only overlaps an edge, so its centre may lie outside the
+		// screen; the finger then lands on the nearest edge instead.
+		point = new Vector2(Math.Max(0, Math.Min(Screen.width, x)), Math.Max(0, Math.Min(Screen.height, y)));
+		return null;
 	}
 
 	// ---------------------------------------------------------------- show
